The replenishment tests cover the happy path of the timed run, refusals with empty input or a missing lock, and Create_Replenish_order only when it fails. Several outcomes the warehouse depends on are never checked. A second timed run while the first task is still open must not double the task or the reservation. A held lock 07 must stop the run. The ownerCode filter must actually limit the run. A pending demand must be turned into a task by the order call. The existing cases should also pin down the reservation, the demand status and lock state that they leave implicit today.

The file tests three service calls through seeded warehouses. Warehouse(wh, erp) creates lock rows 07 and 06 at N, an item {wh}I with package 10, minimum 5 and maximum 3, a storage location {wh}-R1 with 100 pieces and an empty pick location {wh}-P1. PickStock adds a second pick location, {wh}-P2, with a given number of pieces. The tests read back wh_task_movegoods, wh_stock.tasknum, wh_replenish_incode and sm_hzlock through raw SQL.

Several gaps stand out. Create_Replenish_order is only exercised on the failure branch. W2C freezes the only stock and expects X with "没有满足补货条件的库存". Nothing shows that the same call, given usable stock and a pending demand, creates a task, marks the demand and reserves the pieces. The timed run is checked exactly once per warehouse, so nothing pins down what happens when it runs again while its own task is still open. That case is the normal one for a scheduled job. Lock 07 is only tested by its absence, through W2Z's refusal message, and never in the held state, where a concurrent summary is in progress. The ownerCode parameter is always passed empty, so the filter it is meant to apply is untested.

Some existing cases also stop short. CreateBHTask_StagesTheDemandAndCreatesTheTask checks the task row and bhtype, but not that 30 pieces were reserved on W2B-R1 or that the staged demand ended at status 1, although its own comment says the call stages the demand. It then relies on the open task to refuse the second call. ReplenishTime_LeavesGoodsAtOrAboveTheMinimumAlone checks that no rows appear, but not that the lock rows return to N. The W24 test does check that. The W2C case checks the answer but not that the frozen location was left unreserved and task-free. Those are exactly the side effects a faulty failure path would leave.

The task query (ystoragecode|nstoragecode|tasknum) and the reservation query (cast(tasknum as int) for one storagecode) are about to be written five or six more times. So I factor them into two small static helpers next to Warehouse and PickStock: Tasks(wh) returns the task strings as an array, and Reserved(storagecode) returns the first row. The W24 test switches to them with identical checks, and the header comment names them. I considered a broader helper taking arbitrary column lists, but the W2B test concatenates n_erp_warehouseid and the W2E test omits tasknum. A generic helper would just be Service.Sql with extra steps. Those two keep their inline queries.

For the repeated run I use W25 with PickStock 20, which is 2 packages against a minimum of 5, the same shape as W24. Today the first run gives "0" and W25-R1|W25-P1|30. After the second run, pick stock is still 20 pieces because the task has not been executed, so the goods are still below the minimum. The expectation is still exactly one task, W25-R1|W25-P1|30, and still "30" reserved on W25-R1, not 60. Create_BHTask already refuses with "存在未完成的移库或补货任务" when a task is open, so the order path probably carries the same guard. I deliberately do not assert the second call's return code or whether a second demand row appears. The guard might report success or a message, and the summary might or might not re-stage the demand. Neither is the contract I care about, and asserting them would pin incidental behaviour. I do assert both locks back at N after two runs, because a second run that left a lock at Y would wedge every later schedule.

For the held lock I use W26 with the same stock and set lock 07 to Y before calling. The W2F test shows the analogous behaviour for lock 06 in Create_BHTask: it answers "1" and leaves demands pending. So I expect "1", no task, "0" reserved on W26-R1, and lock 07 still at Y. The last point matters most. A run that refuses because another run holds the lock must not release that lock on the way out. I don't assert the message text, which is not established anywhere for this branch.

For the owner filter, W27 is called first with ownerCode W27X, which no row uses, and then with W27O. The first call should behave like W2A: "0", no demand, no task. The second should produce W27-R1|W27-P1|30 just as the empty filter does for W24. Running both in one test shows the filter excludes and includes, rather than just that an unknown owner yields nothing.

For the order success path, W28 copies W2C's setup minus the freeze. It inserts the same hand-written pending demand with leftnum 0, empty producenum and areacode, and erp E28 matching the seeded stock. The demand comes from the test, not from the summary, so I am less sure the computed quantity will be 30. I assert the route, W28-R1|W28-P1, and that the reservation on W28-R1 equals the task's own tasknum, both read back from the database. That pins the link between task and stock without guessing a number. The demand's status moves to 1 and the call answers "0", as the timed run does when its order step succeeds.

The W2C sharpening adds Assert.Empty(Tasks("W2C")) and Reserved("W2C-R1") equal to "0" right after the X assertion, before the other refusals run. Those refusals use other warehouses, so the order doesn't matter, but it keeps the W2C checks together. For W2B I add that W2B-R1 holds 30 reserved and that the one demand row reads "1", both before the second, blocked call. If the blocked call wrongly touched the stock, Reserved would still have to be 30 afterwards. I keep the new assertion before it to match the narrative of the test.

Every new warehouse code (W25 to W28) is unused by existing tests, and all derived codes follow the {wh}O, {wh}I, {wh}-R1, {wh}-P1 scheme, so the isolation the header promises still holds. The Create_Replenish_Time calls use the same parameter spelling as the W24 test: warehouseCode, ownerCode, DBNo, Language. The order call uses p_warehousecode and ownercode as W2C does, so nothing depends on a spelling the service might not accept.

No existing assertion is dropped or weakened. The W24 checks move into the helpers but compare the same strings. The W2A, W2B and W2C tests only gain assertions.

The helpers call Service.Sql and .ToArray() and index [0] exactly as the test bodies already do, so no import is needed. The header comment gains a sentence naming the helpers and the scenarios now covered, so it stays accurate about what the file exercises.

@@ -4,7 +4,9 @@
  * is derived from the warehouse code (owner {wh}O, item {wh}I, locations {wh}-R1 and {wh}-P1), so
  * the tests don't share rows. Each test checks the returned array and then what the call leaves
  * behind: demand rows in wh_replenish_incode, tasks in wh_task_movegoods, reserved tasknum on
- * stock, and the lock rows.
+ * stock, and the lock rows. Tasks and Reserved read the tasks and the reservation back. Besides
+ * the first run, the tests cover a second run over an open task, a held lock 07, the ownerCode
+ * filter, and Create_Replenish_order both serving and refusing a pending demand.
  */
 using Xunit;
 
@@ -44,6 +46,18 @@
                 "insert into wh_stock(warehousecode,ownercode,erp_warehouseid,areacode,storagecode,invcode,num,tasknum,freezestatus) values ('" + wh + "','" + wh + "O','" + erp + "','P','" + wh + "-P2','" + wh + "I'," + num + ",0,'0')");
         }
 
+        // The warehouse's move tasks, as source|target|pieces.
+        static string[] Tasks(string wh)
+        {
+            return Service.Sql("select ystoragecode+'|'+nstoragecode+'|'+cast(cast(tasknum as int) as varchar) from wh_task_movegoods where warehousecode='" + wh + "'").ToArray();
+        }
+
+        // Pieces reserved as tasknum on a location's stock.
+        static string Reserved(string storagecode)
+        {
+            return Service.Sql("select cast(tasknum as int) from wh_stock where storagecode='" + storagecode + "'")[0];
+        }
+
         [Fact]
         public void ReplenishTime_MovesStockToAnEmptyPickLocationWhenBelowTheMinimum()
         {
@@ -54,9 +68,9 @@
 
             Assert.Equal(new[] { "0", "汇总成功" }, r);
             // maximum 3 packages of 10 = 30 pieces from W24-R1 into the empty pick location W24-P1
-            Assert.Equal(new[] { "W24-R1|W24-P1|30" }, Service.Sql("select ystoragecode+'|'+nstoragecode+'|'+cast(cast(tasknum as int) as varchar) from wh_task_movegoods where warehousecode='W24'").ToArray());
+            Assert.Equal(new[] { "W24-R1|W24-P1|30" }, Tasks("W24"));
             // The 30 pieces are reserved as tasknum on the source location's stock.
-            Assert.Equal("30", Service.Sql("select cast(tasknum as int) from wh_stock where storagecode='W24-R1'")[0]);
+            Assert.Equal("30", Reserved("W24-R1"));
             // The demand row is marked 1 once its task is created.
             Assert.Equal("1", Service.Sql("select status from wh_replenish_incode where warehousecode='W24'")[0]);
             // Both lock rows are back to N after the run.
@@ -64,6 +78,22 @@
         }
 
         [Fact]
+        public void ReplenishTime_ASecondRunDoesNotDuplicateTheOpenTask()
+        {
+            Warehouse("W25", "");
+            PickStock("W25", "", 20); // 2 packages < minimum 5
+
+            Assert.Equal("0", Service.Call("Create_Replenish_Time", "warehouseCode", "W25", "ownerCode", "", "DBNo", "0", "Language", "zh_cn")[0]);
+            // The pick stock is still 20 pieces, but the first run's task is still open, so the
+            // second run adds no task next to it and reserves nothing more on the source location.
+            Service.Call("Create_Replenish_Time", "warehouseCode", "W25", "ownerCode", "", "DBNo", "0", "Language", "zh_cn");
+
+            Assert.Equal(new[] { "W25-R1|W25-P1|30" }, Tasks("W25"));
+            Assert.Equal("30", Reserved("W25-R1"));
+            Assert.Equal(new[] { "N", "N" }, Service.Sql("select status from sm_hzlock where warehousecode='W25'").ToArray());
+        }
+
+        [Fact]
         public void ReplenishTime_LeavesGoodsAtOrAboveTheMinimumAlone()
         {
             Warehouse("W2A", "");
@@ -73,6 +103,40 @@
             // Neither a demand nor a task is created.
             Assert.Empty(Service.Sql("select id from wh_replenish_incode where warehousecode='W2A'"));
             Assert.Empty(Service.Sql("select id from wh_task_movegoods where warehousecode='W2A'"));
+            // A run with nothing to do still hands both locks back.
+            Assert.Equal(new[] { "N", "N" }, Service.Sql("select status from sm_hzlock where warehousecode='W2A'").ToArray());
+        }
+
+        [Fact]
+        public void ReplenishTime_WaitsWhileLock07IsHeld()
+        {
+            Warehouse("W26", "");
+            PickStock("W26", "", 20); // 2 packages < minimum 5
+            Service.Sql("update sm_hzlock set status='Y' where warehousecode='W26' and lockcode='07'"); // another timed run is in progress
+
+            string[] r = Service.Call("Create_Replenish_Time", "warehouseCode", "W26", "ownerCode", "", "DBNo", "0", "Language", "zh_cn");
+
+            Assert.Equal("1", r[0]);
+            // Nothing is created or reserved, and the lock held by the other run is not released.
+            Assert.Empty(Tasks("W26"));
+            Assert.Equal("0", Reserved("W26-R1"));
+            Assert.Equal("Y", Service.Sql("select status from sm_hzlock where warehousecode='W26' and lockcode='07'")[0]);
+        }
+
+        [Fact]
+        public void ReplenishTime_OwnerCodeLimitsTheRunToThatOwner()
+        {
+            Warehouse("W27", "");
+            PickStock("W27", "", 20); // 2 packages < minimum 5
+
+            // An owner without goods in the warehouse: nothing is staged or moved.
+            Assert.Equal("0", Service.Call("Create_Replenish_Time", "warehouseCode", "W27", "ownerCode", "W27X", "DBNo", "0", "Language", "zh_cn")[0]);
+            Assert.Empty(Service.Sql("select id from wh_replenish_incode where warehousecode='W27'"));
+            Assert.Empty(Tasks("W27"));
+
+            // The item's own owner: the same task as with an empty filter.
+            Assert.Equal("0", Service.Call("Create_Replenish_Time", "warehouseCode", "W27", "ownerCode", "W27O", "DBNo", "0", "Language", "zh_cn")[0]);
+            Assert.Equal(new[] { "W27-R1|W27-P1|30" }, Tasks("W27"));
         }
 
         [Fact]
@@ -88,6 +152,9 @@
             Assert.Equal(new[] { "0", "操作成功" }, r);
             Assert.Equal(new[] { "W2B-R1|W2B-P1|30|E2B" }, Service.Sql("select ystoragecode+'|'+nstoragecode+'|'+cast(cast(tasknum as int) as varchar)+'|'+n_erp_warehouseid from wh_task_movegoods where warehousecode='W2B'").ToArray());
             Assert.Equal("1", Service.Sql("select bhtype from wh_task_movegoods where warehousecode='W2B'")[0]);
+            // The pieces are reserved on the source location, and the staged demand is marked 1.
+            Assert.Equal("30", Reserved("W2B-R1"));
+            Assert.Equal(new[] { "1" }, Service.Sql("select status from wh_replenish_incode where warehousecode='W2B'").ToArray());
 
             // the open task now blocks the same goods
             r = Service.Call("Create_BHTask", "warehousecode", "W2B", "ownercode", "W2BO", "erp_warehouseid", "E2B", "areacode", "",
@@ -170,10 +237,30 @@
 
             Assert.Equal("X", r[0]);
             Assert.Contains("没有满足补货条件的库存", r[1]);
+            // No task is created and nothing is reserved on the frozen location.
+            Assert.Empty(Tasks("W2C"));
+            Assert.Equal("0", Reserved("W2C-R1"));
             // An empty p_warehousecode is refused.
             Assert.Equal(new[] { "1", "仓库号不能为空" }, Service.Call("Create_Replenish_order", "p_warehousecode", "", "ownercode", "", "DBNo", "0", "Language", "zh_cn"));
             // W2Z has no lock rows, so the timed call is refused for lacking lock 07.
             Assert.Equal(new[] { "1", "缺少补货任务汇总的控制状态sm_hzlock--07,请检查" }, Service.Call("Create_Replenish_time", "p_warehousecode", "W2Z", "ownercode", "", "DBNo", "0", "Language", "zh_cn"));
         }
+
+        [Fact]
+        public void ReplenishOrder_TurnsAPendingDemandIntoATask()
+        {
+            Warehouse("W28", "E28");
+            // The same hand-inserted pending demand as for W2C, but the stock on W28-R1 is usable.
+            Service.Sql("insert into wh_replenish_incode(warehousecode,ownercode,invcode,producenum,storagecode,hztime,status,leftnum,erp_warehouseid,areacode) values ('W28','W28O','W28I','','',getdate(),'0',0,'E28','')");
+
+            string[] r = Service.Call("Create_Replenish_order", "p_warehousecode", "W28", "ownercode", "", "DBNo", "0", "Language", "zh_cn");
+
+            Assert.Equal("0", r[0]);
+            // One task from the storage location into the empty pick location, its pieces
+            // reserved on the source, and the demand marked 1.
+            Assert.Equal(new[] { "W28-R1|W28-P1" }, Service.Sql("select ystoragecode+'|'+nstoragecode from wh_task_movegoods where warehousecode='W28'").ToArray());
+            Assert.Equal(Service.Sql("select cast(tasknum as int) from wh_task_movegoods where warehousecode='W28'")[0], Reserved("W28-R1"));
+            Assert.Equal("1", Service.Sql("select status from wh_replenish_incode where warehousecode='W28'")[0]);
+        }
     }
 }
